The blur routine in GaussianBlurTexture spells out the same temporary-buffer steps over and over. Each blur iteration repeats an identical block twice: allocate a quarter-size temporary, switch it to bilinear filtering, blit through one material pass, release the old buffer, and swap. The first buffer repeats the allocate-and-filter steps a third time. The two Clear overloads also carry identical bodies. Because of this, the pass sequence is hard to read, and a future change to buffer setup must be made in several places. The duplication should go, with exactly the same rendering and release behaviour as today.

CreateGaussianTexture captures the screen into a Texture2D and works out a quarter-size target from Screen.width >> 2 and Screen.height >> 2. It then blits the capture into a first temporary buffer. After that it runs two iterations. Each iteration sets _blurSize on the material and then goes through two nearly identical five-line blocks. Each block gets a temporary of rtW by rtH with depth 0, sets its filterMode to Bilinear, blits the current buffer into it with pass 0 or pass 1, releases the old buffer with ReleaseTemporary, and reassigns buffer. The only difference between the two blocks is the pass index. The first buffer, created before the loop, repeats the get-and-set-bilinear pair a third time.

The duplication matters because the allocation and release order in these blocks is the part that is easy to get wrong. Leaving a ReleaseTemporary out of one copy would leak a pooled render texture on every blur draw. Right now a reader has to compare the copies by eye to confirm they match. A single helper would make the order of operations correct by construction.

I want two small private helpers. GetBilinearTemporary takes a width and height, asks RenderTexture.GetTemporary for a target with depth 0, sets Bilinear filtering and returns it. BlurPass takes a source RenderTexture and a pass index. It gets a bilinear temporary the same size as the source, blits the source into it through gaussianBlur with that pass, releases the source and returns the new buffer. The loop body then becomes the _blurSize assignment followed by buffer = BlurPass(buffer, 0) and buffer = BlurPass(buffer, 1). The first buffer comes from GetBilinearTemporary(rtW, rtH).

I also thought about folding the two passes into an inner loop over pass indices 0 and 1. With only two passes, two explicit calls read more plainly and keep the "pass 0 then pass 1" sentence in the comment directly visible. I also considered extracting the whole iteration, including SetFloat. That would hide the growing blur size, which is the one thing that actually differs between iterations. So I keep it inline.

BlurPass sizes its target from source.width and source.height instead of taking rtW and rtH. Every buffer in the chain comes from GetTemporary(rtW, rtH, 0), so its width and height are exactly those values. Using the source dimensions means the caller does not have to thread the size through each call. For a 1920 by 1080 screen, rtW is 480 and rtH is 270. Today every intermediate is 480 by 270, and with the helper each BlurPass call reads 480 and 270 from its source and allocates the same size. For an odd size such as 1366 by 768, the shift gives 341 by 192, and the chain stays at 341 by 192 in both versions.

BlurPass is an instance method because it uses the gaussianBlur field. GetBilinearTemporary touches no state, so it can be static. I place both after DrawGaussianTexture, next to the other private members, not in the middle of the public static API.

The _tex allocation stays as it is. It uses GetTemporary without setting a filter mode. Routing it through GetBilinearTemporary would change the filtering on the texture handed to callers, and that change is not wanted here. The final Graphics.Blit(buffer, _tex) and the release of the last buffer also stay as they are. The number of GetTemporary and ReleaseTemporary calls per draw is unchanged: one for the first buffer, four inside the loop, and four releases inside BlurPass, plus the final release. The comment above the loop currently says each source buffer is released as soon as it has been copied on. I reword it so it says that BlurPass does this, which keeps it true.

The second piece of duplication is Clear(Texture tex). Its body is a copy of the parameterless Clear: check _instance, then call Release. Its summary already says the argument is ignored and that it behaves like the parameterless Clear. Making its body a call to Clear() states that in code, so both overloads cannot drift apart. The Lua binding probably exposes both overloads, so both signatures stay public and unchanged. Calling Clear with no instance still does nothing, because the null check now lives only in the one body.

There are no new edge cases, since BlurPass never receives null: buffer always holds a live temporary when it is called. If the shader is unsupported, CreateGaussianTexture is never reached. GetGaussianBlur returns the fallback texture and never sets _dirty, so nothing here runs with a null material.

A test can pin the behaviour the refactor must keep. One case checks that with a supported material, GetGaussianBlur eventually calls back with a render texture of Screen.width >> 2 by Screen.height >> 2. Another checks that a Clear, whether the parameterless one or the Texture one, releases the texture once the count reaches zero, so the next request renders a fresh one. The existing test that adds the component, requests a blur and calls Clear should keep passing without modification.

@@ -70,32 +70,22 @@
             _tex = RenderTexture.GetTemporary(rtW, rtH, 0);
         }
         
-        RenderTexture buffer = RenderTexture.GetTemporary(rtW, rtH, 0);
-        buffer.filterMode = FilterMode.Bilinear;
+        RenderTexture buffer = GetBilinearTemporary(rtW, rtH);
 
         Graphics.Blit(_screenshot, buffer);
         DestroyImmediate(_screenshot);
 
-        // Each iteration runs material pass 0 and then pass 1, and each source buffer is released
-        // as soon as it has been copied on. The blur size grows by one per iteration, so with
-        // BlurSize 1 the two iterations use 1 and 2.
+        // Each iteration runs material pass 0 and then pass 1 through BlurPass, which releases
+        // each source buffer as soon as it has been copied on. The blur size grows by one per
+        // iteration, so with BlurSize 1 the two iterations use 1 and 2.
         var iterations = 2;
         for (var i = 0; i < iterations; i++)
         {
             float iterationOffs = (i * 1.0f);
             gaussianBlur.SetFloat("_blurSize", this.BlurSize + iterationOffs);
 
-            RenderTexture buffer2 = RenderTexture.GetTemporary(rtW, rtH, 0);
-            buffer2.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(buffer, buffer2, gaussianBlur, 0);
-            RenderTexture.ReleaseTemporary(buffer);
-            buffer = buffer2;
-
-            buffer2 = RenderTexture.GetTemporary(rtW, rtH, 0);
-            buffer2.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(buffer, buffer2, gaussianBlur, 1);
-            RenderTexture.ReleaseTemporary(buffer);
-            buffer = buffer2;
+            buffer = BlurPass(buffer, 0);
+            buffer = BlurPass(buffer, 1);
         }
 
         Graphics.Blit(buffer, _tex);
@@ -150,6 +140,25 @@
         }
     }
 
+    // Allocates a temporary target of the given size with bilinear filtering, as every
+    // intermediate blur buffer uses.
+    private static RenderTexture GetBilinearTemporary(int width, int height)
+    {
+        RenderTexture rt = RenderTexture.GetTemporary(width, height, 0);
+        rt.filterMode = FilterMode.Bilinear;
+        return rt;
+    }
+
+    // Runs one material pass from source into a new buffer of the same size, releases source
+    // and returns the new buffer.
+    private RenderTexture BlurPass(RenderTexture source, int pass)
+    {
+        RenderTexture target = GetBilinearTemporary(source.width, source.height);
+        Graphics.Blit(source, target, gaussianBlur, pass);
+        RenderTexture.ReleaseTemporary(source);
+        return target;
+    }
+
     public static void GetGaussianBlur(TexCallBack func)
     {
         if (isSupported)
@@ -184,10 +193,7 @@
     /// </summary>
     public static void Clear(Texture tex)
     {
-        if (_instance != null)
-        {
-            _instance.Release();
-        }
+        Clear();
     }
 }
 }
